A screen request can show or hide only one view today, so moving a player from one screen to the next takes two separate requests, and forgetting the second leaves the old screen up. Let a single request close one screen and show another, with the same menu tips and banner behaviour as two requests sent in that order. Existing requests must keep working exactly as they do now.

UIController_ToOtherScreen reads one UIname and one IsShow from the UICommandData payload, looks up that one view in model.UI_View_Dic and calls ShowVisible on it. Nothing in the payload can name a second screen. A caller that wants to leave the shop for the menu has to send one request to hide ShopUI and another to show MenuUI, and nothing links the two. If the first is missed, the menu appears while the shop is still visible. Callers elsewhere, such as the game and menu mediators, build the payload with a name and a flag, so that form has to keep its meaning.

I want the payload to carry an optional second screen name, CloseUIname, and a factory, SwitchScreen, that fills it in and always asks for the target to be shown. Another constructor is less attractive: the existing three-argument one already takes an int in last place for uiState, so one more bare int in the argument list would be easy to misread. The field defaults to 0, which means close nothing. Screen ids probably all start above 0, and that is worth confirming before relying on it.

In the handler, the simplest correct approach is to move the present steps into a helper, ShowScreen, that takes a name and a flag, and to call it once for the closing screen and once for the named one. If I only added a bare ShowVisible(false) for the old view, I would lose the banner rule, which applies to ShopUI, TurnUI and OverUI whether they are shown or hidden. Going through the helper for both makes a switch behave like the two requests it stands for. I close first so that whatever the newly shown view does on appearing comes last.

Take a switch from ShopUI to MenuUI. At present, a request with MenuUI and true shows the menu, leaves the shop untouched and does not reach the banner call. With SwitchScreen(UIName.ShopUI, UIName.MenuUI), the shop gets ShowVisible(false) and the banner is hidden, then the menu gets ShowVisible(true) and the tips event fires if isShowMenuTipsUI is still false. A plain request with OverUI and true has CloseUIname at 0, so it makes a single helper call with the same view call, tips check and banner call as now.

The closing half never triggers the tips, because that check needs the show flag. Passing the same name twice hides the view and shows it again, so it ends visible. An unregistered closing screen fails on the unchecked lookup, just as an unregistered target already does, and in that case the target is not shown. A test should pin the order of the two ShowVisible calls, the banner call when only the closing screen is ShopUI, and a single view call for an ordinary request. I still have to check that whatever relays Menu_MoveToOtherScreen passes the payload object on intact.

@@ -72,12 +72,25 @@
     /// </summary>
     void UIController_ToOtherScreen(IEvent a)
     {
-        model.UI_View_Dic.TryGetValue(((UICommandData)a.data).UIname, out strange.extensions.mediation.impl.View tempView);
-        tempView.ShowVisible(((UICommandData)a.data).IsShow);
+        UICommandData _data = (UICommandData)a.data;
+        // The old screen is closed first, as if its own hide request had been sent just before.
+        if (_data.CloseUIname != 0)
+        {
+            ShowScreen(_data.CloseUIname, false);
+        }
+        ShowScreen(_data.UIname, _data.IsShow);
+    }
+    /// <summary>
+    /// Shows or hides one view and applies the menu tips and banner rules for it. The uiName must
+    /// be a key of model.UI_View_Dic.
+    /// </summary>
+    void ShowScreen(int uiName, bool isShow)
+    {
+        model.UI_View_Dic.TryGetValue(uiName, out strange.extensions.mediation.impl.View tempView);
+        tempView.ShowVisible(isShow);
         // The tips event fires once. The first time any view other than RedGiftAdUI is shown, the
         // flag is set, so later shows skip this branch.
-        if (((UICommandData)a.data).UIname != UIName.RedGiftAdUI 
-            && ((UICommandData)a.data).IsShow && !model.isShowMenuTipsUI)
+        if (uiName != UIName.RedGiftAdUI && isShow && !model.isShowMenuTipsUI)
         {
             model.isShowMenuTipsUI = true;
             dispatcher.Dispatch(ApplicationCmd.UIController_MenuTipsUIShow,true);
@@ -85,7 +98,7 @@
 
         // The banner is hidden whenever ShopUI, TurnUI or OverUI is named, whether the request
         // shows or hides that view.
-        if (((UICommandData)a.data).UIname == UIName.ShopUI || ((UICommandData)a.data).UIname == UIName.TurnUI || ((UICommandData)a.data).UIname == UIName.OverUI) {
+        if (uiName == UIName.ShopUI || uiName == UIName.TurnUI || uiName == UIName.OverUI) {
             ToponAdManager.Instance.hideBannerAd();//隐藏底部横幅广告
          }
     }
@@ -388,6 +401,17 @@
     public bool IsShow;
     //界面状态
     public int UIState;
+    //同时关闭的界面类型，0表示不关闭
+    public int CloseUIname;
+    /// <summary>
+    /// Builds a request that closes one screen and then shows another.
+    /// </summary>
+    public static UICommandData SwitchScreen(int closeUiName, int showUiName)
+    {
+        UICommandData data = new UICommandData(showUiName, true);
+        data.CloseUIname = closeUiName;
+        return data;
+    }
     public UICommandData(int uiName, bool isShow)
     {
         UIname = uiName;
